The ribbon host ignores whether a control is shown. A button marked hidden in the ribbon XML, or one whose `getVisible` callback says it is hidden, still reads as usable and still takes clicks. The same goes for a button inside a group or tab that is hidden. Excel would never let a user reach such a control, so tests can click buttons no user could press. The host should be able to say whether a control is visible, judged the way Excel does through every enclosing level. A hidden control should take no click, just as a disabled one does.

Today the host keeps only the `button` and `toggleButton` elements of the parsed ribbon XML. It answers two questions about them: whether they are enabled and whether they are pressed. `Enabled` reads the control's `getEnabled` attribute and calls that callback by name. `Pressed` does the same with `getPressed`. `Click` checks `Enabled` and then calls `onAction`. Visibility is never consulted. A `visible="false"` attribute on a control is ignored, and so is a `getVisible` callback. Hiding a whole group or tab has no effect on the buttons inside it. The host will click anything the XML declares, which is not what Excel does.

This matters because the host stands in for Excel when exercising the add-in. An add-in commonly hides a group until some condition holds rather than greying out each button. Under the present code, a test clicking a button in such a group succeeds and runs the handler. A user could never do that, so a test can pass against behaviour the real ribbon forbids. The test session clicks a control named `Settings`. If the add-in ever puts that control behind a `getVisible`, the host keeps clicking it regardless.

I want a public `Visible(id)` query that sits beside `Enabled` and `Pressed` and is shaped like them. It takes a control id and uses `Find`, so an unknown id raises the same `ArgumentException` as the others. It reads the add-in afresh on every call, in keeping with the rest of the class. Because nothing is cached, `Invalidate` still has nothing to refresh. Its comment lists the queries that always ask the add-in, so that list has to grow to include `Visible`.

The real rule has two sides. The first is what a single element says about itself. If it has `getVisible`, the callback decides, receiving a control whose `Id` is that element's id. Otherwise, if it has a static `visible` attribute, that value decides. With neither, the element is shown. The schema does not allow both on one element, so giving the callback priority is only a tie-break that should never be needed. I read the static attribute with the `XAttribute` bool conversion. That accepts the xs:boolean spellings "true", "false", "1" and "0", which is what the ribbon schema allows.

The second side is nesting. A control inside a hidden group is hidden even if it says nothing itself, and so is a group inside a hidden tab. So `Visible` walks the control and all of its ancestors, and requires every one of them to be shown. `AncestorsAndSelf` gives exactly that chain, starting at the control itself. `All` stops at the first hidden level, so a hidden button does not trigger callbacks on its group or tab. The elements above the tabs, such as `ribbon`, `tabs` and `customUI`, carry neither attribute, so they count as shown. A `tabSet` under contextual tabs can carry `visible`, and honouring it there is also correct.

Ancestors need one detail that controls do not. A built-in tab or group referenced by `idMso` has no `id`, yet it can still carry `visible` or `getVisible`. When the element has no `id`, I pass `idMso` as the control's `Id` to the callback. That gives the add-in something meaningful to compare. If neither exists the `Id` is null. That is no worse than what the callback would get anyway, and it cannot happen for controls found through `Find`, which matches on `id`.

I considered filtering hidden controls out of `_controls` when the host is built. That would be wrong. Visibility can change after invalidation, and the host deliberately holds no state beyond the XML. It would also change what `Ids` returns and make `Find` throw for hidden ids. The console listing relies on `Ids`, and I do not want it to shrink or start failing. So `Ids` keeps listing every button and toggle button, and visibility is a separate question callers can ask. The `_controls` comment stays true: `Visible` only answers for ids that `Find` knows, even though it reads ancestors from the tree.

`Click` changes in one way. After `Find`, it returns false when the control is not visible, before it asks about enabled state. This mirrors how a disabled control is treated, and the method's doc comment has to say that a hidden control takes no click either. Checking visibility first also matches what a user meets: a hidden button cannot even be seen to be disabled. The order of callbacks is now getVisible, then getEnabled, then getPressed for toggles, then onAction. A click on a visible, enabled control behaves exactly as before, apart from the extra getVisible calls.

Here is one example. Take a `toggleButton id="Settings"` inside a `group id="Advanced" getVisible="GetGroupVisible"`, where the callback returns false for "Advanced". Today `Click("Settings")` calls `Enabled`, finds it true, calls `GetPressed`, and invokes `onAction` with the flipped state, returning true. With the new lines, `Visible("Settings")` checks the toggle, which has neither attribute, then the group. It calls `GetGroupVisible` with `Id` "Advanced", gets false, and `Click` returns false without touching `onAction`. A second example is `button id="Debug" visible="false"` with an `onAction`. Today `Click("Debug")` runs the handler. Afterwards `Visible("Debug")` is false at the first step, no callback is made at all, and `Click` returns false.

Existing callers keep compiling and, for controls with no visibility markup, get what they got before. The console lister still prints enabled and pressed state for every id. The test session's `Pressed` check is untouched. Its `Click("Settings")` behaves differently only if the add-in hides that control, which is the point. A callback that returns something other than a bool fails in the cast, just as a misbehaving `getEnabled` does today. Exceptions thrown inside `getVisible` surface unwrapped through `Call`.

A test should pin down several behaviours. A control with no visibility markup is visible. A static `visible="false"` on the control hides it. A `getVisible` on an enclosing group hides its child and receives the group's id. A hidden control's `Click` returns false and its `onAction` never runs, while a visible one still clicks normally. It is also worth asserting that `Visible` on an unknown id throws `ArgumentException`, like its siblings.

@@ -41,13 +41,23 @@
 
         public void Invalidate()
         {
-            // Only counted, since Enabled and Pressed always ask the add-in afresh.
+            // Only counted, since Visible, Enabled and Pressed always ask the add-in afresh.
             Invalidations++;
         }
 
         public string[] Ids
         {
             get { return _controls.Select(x => (string)x.Attribute("id")).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether a user can see the control: it and every group, tab or other element enclosing
+        /// it must be shown, as Excel hides everything inside a hidden group or tab.
+        /// </summary>
+        public bool Visible(string id)
+        {
+            // Walked from the control outward, so a hidden control asks nothing of its group or tab.
+            return Find(id).AncestorsAndSelf().All(IsShown);
         }
 
         public bool Enabled(string id)
@@ -64,11 +74,11 @@
             return c.Attribute("getPressed") != null && (bool)Call((string)c.Attribute("getPressed"), new Control { Id = id });
         }
 
-        /// <summary>Clicks the control as a user does; a disabled control takes no click.</summary>
+        /// <summary>Clicks the control as a user does; a hidden or disabled control takes no click.</summary>
         public bool Click(string id)
         {
             XElement c = Find(id);
-            if (!Enabled(id))
+            if (!Visible(id) || !Enabled(id))
                 return false;
             if (c.Name.LocalName == "toggleButton")
                 Call((string)c.Attribute("onAction"), new Control { Id = id }, !Pressed(id));
@@ -83,6 +93,23 @@
             if (c == null)
                 throw new ArgumentException("No ribbon control " + id);
             return c;
+        }
+
+        /// <summary>
+        /// Whether this one element is shown: its getVisible callback decides if it has one, else its
+        /// visible attribute, else it is shown.
+        /// </summary>
+        private bool IsShown(XElement x)
+        {
+            if (x.Attribute("getVisible") != null)
+            {
+                // Built-in tabs and groups are named by idMso rather than id.
+                string id = (string)x.Attribute("id") ?? (string)x.Attribute("idMso");
+                return (bool)Call((string)x.Attribute("getVisible"), new Control { Id = id });
+            }
+            if (x.Attribute("visible") != null)
+                return (bool)x.Attribute("visible");
+            return true;
         }
 
         private object Call(string callback, params object[] args)
